The yearly electricity production totals are described as covering all items in the category, but they only count the first photovoltaic entry and the first wind turbine entry. A building with several installations gets totals that are too low, and one with only panels or only turbines cannot get totals at all unless somebody supplies a dummy entry. Every energy, CO2, cost and primary energy total should cover all entries of both kinds, and an empty list should simply count as zero. Results for one entry of each kind must stay as they are.

All eight totals in this class have the same shape: take the entry at index 0 of PhotovoltaicPanels, take the entry at index 0 of WindTurbines, and add the same property of both. The comment on PhotovoltaicPanels admits it, saying that both lists must hold at least one entry and that only index 0 is read. Yet the summary on EnergyUsage promises the total energy use of all items in this category, and SpecificEnergyUsage says the same per cubic metre. The data type is a list and the documentation says all, so the arithmetic is what falls short.

There are two separate consequences. The first is silent: with two or more entries in a list, everything after the first disappears from the total, and nothing tells the reader of the results. The second is loud: with an empty list the indexer throws ArgumentOutOfRangeException, so a building with panels and no turbines needs a placeholder entry just to have its totals read. Both come from the hard-coded index, so one remedy covers both.

Take panels with EnergyUsage values of 40 and 25 and a single turbine with 10. Today EnergyUsage evaluates 40 plus 10 and returns 50; the 25 is lost. Adding up every entry gives 65 for the panels and 10 for the turbines, so 75. Now take one panel entry with 40 and an empty turbine list. Today the read of WindTurbines[0] throws before any sum exists; with summation the turbines contribute 0 and the result is 40. Two empty lists give 0, which is the natural answer for a building that produces nothing.

I want the summing rule written once, not eight times. Each property will only name which value it totals, through a small selector, and a private method SumOverAllItems will add the photovoltaic total to the wind total. That method relies on SumOverItems, which walks a single list. This keeps the properties as one-line expressions, as they are now, and it removes the risk that one of eight near-identical lines ends up covering a different set of entries than the rest. Func comes from System, which the Serializable attribute already depends on, so I need no further import.

The obvious alternative is the Sum extension from LINQ, which would be shorter. I prefer a plain foreach because of what happens with a list that was never assigned. Reading index 0 of a null list throws NullReferenceException today, and a foreach over a null list throws the same type, whereas Sum would raise ArgumentNullException. A list that was never set is a mistake by whoever built the object, and I do not want to turn it into a quiet zero. The property comments should therefore say that a list may be empty but must not be null.

The other alternative is to guard the index, using the first entry when there is one and zero otherwise. That would cure the exception but leave the undercounting in place, which is the worse problem because nobody notices it. It would also repeat a condition sixteen times.

Existing results matter here. For exactly one entry in each list, each partial sum starts at zero and adds one value, and then the photovoltaic part is added to the wind part in the same order as now, so the figure is the same. The property names, types and setters remain, so the object initialiser in CalculateElectricityProductionResults keeps compiling, as does the ElectricityProduction list that holds these objects. I add no fields, so the state of this Serializable class is unaffected too.

One assumption deserves checking. Summation is right if each entry stands for its own installation and is expressed per the same building area or volume. The present code already adds a photovoltaic value directly to a wind value, so a common basis is probably intended. If the calculation ever fills a list with an aggregate first and its parts after it, the parts would be counted twice, so I should confirm how it fills the lists before relying on totals for longer ones.

Tests should pin down the two-panel case for each of the eight properties, with different numbers per property so that a selector pointing at the wrong value is caught. Beyond that I want one entry per list giving the plain sum, either list empty in turn, both empty giving 0, and a null list still throwing NullReferenceException.

@@ -13,7 +13,8 @@
         private List<YearlyResults> _photovoltaicPanels;
 
         /// <summary>
-        /// Both lists must hold at least one entry. The totals read only index 0.
+        /// Yearly results of the photovoltaic panels. The totals add up every entry.
+        /// The list may be empty, but must not be null.
         /// </summary>
         public List<YearlyResults> PhotovoltaicPanels
         {
@@ -23,6 +24,10 @@
 
         private List<YearlyResults> _windTurbines;
 
+        /// <summary>
+        /// Yearly results of the wind turbines. The totals add up every entry.
+        /// The list may be empty, but must not be null.
+        /// </summary>
         public List<YearlyResults> WindTurbines
         {
             get { return _windTurbines; }
@@ -37,41 +42,64 @@
         /// <summary>
         /// Total energy use of all items in this category (measured in MJ/m2)
         /// </summary>
-        public override double EnergyUsage => PhotovoltaicPanels[0].EnergyUsage + WindTurbines[0].EnergyUsage;
+        public override double EnergyUsage => SumOverAllItems(item => item.EnergyUsage);
 
         /// <summary>
         /// Gets the total specific energy use of all items in this category (measured in MJ/m3)
         /// </summary>
-        public override double SpecificEnergyUsage => PhotovoltaicPanels[0].SpecificEnergyUsage + WindTurbines[0].SpecificEnergyUsage;
+        public override double SpecificEnergyUsage => SumOverAllItems(item => item.SpecificEnergyUsage);
 
         /// <summary>
         /// Total CO2 emission (measured in kg/m2)
         /// </summary>
-        public override double Co2Emission => PhotovoltaicPanels[0].Co2Emission + WindTurbines[0].Co2Emission;
+        public override double Co2Emission => SumOverAllItems(item => item.Co2Emission);
 
         /// <summary>
         /// Gets the total specific CO2 emission (measured in kg/m3)
         /// </summary>
-        public override double SpecificCo2Emission => PhotovoltaicPanels[0].SpecificCo2Emission + WindTurbines[0].SpecificCo2Emission;
+        public override double SpecificCo2Emission => SumOverAllItems(item => item.SpecificCo2Emission);
 
         /// <summary>
         /// Total energy costs (Euro/m2/year)
         /// </summary>
-        public override double EnergyCosts => PhotovoltaicPanels[0].EnergyCosts + WindTurbines[0].EnergyCosts;
+        public override double EnergyCosts => SumOverAllItems(item => item.EnergyCosts);
 
         /// <summary>
         /// Gets the total specific energy costs (Euro/m3/year)
         /// </summary>
-        public override double SpecificEnergyCosts => PhotovoltaicPanels[0].SpecificEnergyCosts + WindTurbines[0].SpecificEnergyCosts;
+        public override double SpecificEnergyCosts => SumOverAllItems(item => item.SpecificEnergyCosts);
 
         /// <summary>
         /// Total primary energy (measured in MJ/m2)
         /// </summary>
-        public override double PrimaryEnergy => PhotovoltaicPanels[0].PrimaryEnergy + WindTurbines[0].PrimaryEnergy;
+        public override double PrimaryEnergy => SumOverAllItems(item => item.PrimaryEnergy);
 
         /// <summary>
         /// Gets the total specific primary energy (measured in MJ/m3)
         /// </summary>
-        public override double SpecificPrimaryEnergy => PhotovoltaicPanels[0].SpecificPrimaryEnergy + WindTurbines[0].SpecificPrimaryEnergy;
+        public override double SpecificPrimaryEnergy => SumOverAllItems(item => item.SpecificPrimaryEnergy);
+
+        /// <summary>
+        /// Adds up one yearly value over all photovoltaic panels and all wind turbines
+        /// </summary>
+        /// <param name="getValue">Selects the value to add up from a single item</param>
+        private double SumOverAllItems(Func<YearlyResults, double> getValue)
+        {
+            return SumOverItems(PhotovoltaicPanels, getValue) + SumOverItems(WindTurbines, getValue);
+        }
+
+        /// <summary>
+        /// Adds up one yearly value over the given items. An empty list gives zero.
+        /// </summary>
+        private static double SumOverItems(List<YearlyResults> items, Func<YearlyResults, double> getValue)
+        {
+            double total = 0;
+            foreach (YearlyResults item in items)
+            {
+                total += getValue(item);
+            }
+
+            return total;
+        }
     }
 }
